A project file in which one portal object links to another that is not in the file cannot be opened, and the failure says nothing useful. It surfaces as a bare "no matching element" error, without the file name, the linking object or the missing id, and only the first broken link is ever noticed.

Such a file should fail to load the way other damaged content does: logged, and raised as a load error carrying the file name. The details should cover the broken links of all objects, not just the first. The repository must still stay unfilled.

The weak spot is how links between portal objects are resolved during loading. The local function ResolveAssociatedObject calls First over portalObjectArray with an Id comparison. When no loaded object has the requested id, First throws an InvalidOperationException whose message only says that no element matched. Neither the id nor the object that asked for it appears anywhere in it.

That exception then takes the wrong way out. The comment at the top of the try block says that only SerializationException is translated, and anything else propagates unchanged. So a file whose content is inconsistent skips both the error log entry and the LoadException with its FileName. For the person opening the project this is the same kind of problem as unreadable content, and it deserves the same treatment.

There is a second limit. The loop registers, mutates and attaches one object after another, and the first failing AttachToPortalObjects ends it. If someone repairs the file by hand, they learn about one broken link per attempt. Since the load fails anyway, I want it to look at the remaining objects and report what it finds in one go.

The translation itself needs nothing new. If the linking step raises a SerializationException inside the same try block, the existing handler logs it and wraps it in a LoadException with the localized text and the file name. I prefer that to adding a second catch for InvalidOperationException, because such a catch would also swallow unrelated programming errors from mutations or from the repository initialization and present them as a damaged file.

To tell a missing link target from any other failure, the resolver throws a small private exception that carries the requested id. I derive it from InvalidOperationException on purpose. Some implementation of AttachToPortalObjects may already catch that type to tolerate an absent partner; I have not checked them all, and with the derived type such a catch keeps working. For the same reason I record a broken link only when the exception leaves AttachToPortalObjects, not at the moment the lookup fails.

Returning null from the resolver and noting the id on the side would find several broken links within a single object. I reject it, because the implementations today never receive null from this lookup and would probably dereference it or store it. The price is that each object contributes at most the first link it fails to resolve. That is still far better than one link per file.

An index by id would be the obvious replacement for a linear search, but I keep the search. The lookup reads each Id at the moment of the call, after some objects have been through MutateOnLoadAsync, and a dictionary built up front would be wrong if a mutation ever changed an id. A dictionary would also need a rule for duplicate ids, whereas FirstOrDefault picks the same first match as First does now.

Going on after a broken link has a risk of its own. The object that failed may be only half linked, and a later object that reaches into it can fail with something like a NullReferenceException. Left alone, that secondary failure would replace the useful report. So once at least one broken link is known, any other exception is logged with the object it came from, the loop stops, and the links collected so far are reported. While no broken link is known, the filter does not match and other exceptions leave the loop exactly as they do today.

I keep mutation running for the remaining objects instead of only attaching them. A mutation may well adjust the data that a link is read from, so skipping it could report links that are not really broken. The consequence is that, in a load that is going to fail, later objects are also registered for issues and mutated, which does not happen today. The order within an object stays register, mutate, attach, and the objects are still handled strictly one after another.

Take three objects A, B and C, where A and C both link to an id X that no object has. Under the present lines A is registered and mutated, its attach throws InvalidOperationException, and B and C are never looked at. Under the new lines A is recorded, B is linked normally, C is recorded, and a SerializationException follows. Its message has one line stating that no portal object with id X was loaded, followed by the type and id of A and of C. The caller receives a LoadException with that as its inner exception.

I group the message by missing id because one lost object is likely to be referenced from several places. Listing A and C under X points at the cause, where two separate sentences would look like two faults. If C linked to a different missing id Y, the message would have two lines, X first, since grouping keeps the order in which ids first turn up. The wording says that the target was not loaded, not that it is absent from the file in every form, because the search covers only the top-level array.

The loop moves into a method of its own, since collecting and reporting would otherwise swell an already long LoadAsync. Initialize is still called right after it and is not reached when a link is broken, so the repository stays unfilled as before. A file with intact links goes through the same calls in the same order and collects nothing.

Several comments have to follow. The one on the lazy services says they are first accessed inside LoadAsync, which is no longer literally true for the issue service. The one at the top of the try block should say that broken links are among the translated failures, and the one in the handler should say where the details are. The file's header also gets a sentence on this behaviour.

A test should load three objects as in the example and expect a LoadException with the file name set, an inner SerializationException naming X, A and C, and no call to Initialize. A second should let an object after the broken one throw something unrelated and expect the broken link to be reported still. A third should make a mutation throw with all links intact and expect that very exception to come through. Finally, an object that catches InvalidOperationException around its own lookup should still load.

@@ -4,7 +4,8 @@
  * initializer holds, writes it, then clears the dirty state. Loading deserializes the objects
  * together with the names of devices that could not be resolved, then rebinds devices, external
  * tools, project file paths, issue registration, load-time mutations and cross-object links before
- * the repository is initialized. Connection objects then go to the first lifecycle handler that
+ * the repository is initialized. Links to objects that were not loaded are collected over all
+ * objects and fail the load together. Connection objects then go to the first lifecycle handler that
  * supports their type, and the dirty state is reset only after all of these load-time steps.
  */
 #region
@@ -62,7 +63,7 @@
         private readonly IPortalObjectMutatorService           _portalObjectMutatorService;
         /// <summary>
         /// The issue and missing-devices services are resolved only on the first Value access
-        /// inside LoadAsync, never during construction or saving.
+        /// while a project is being loaded, never during construction or saving.
         /// </summary>
         private readonly Lazy<IIssueService>                              _issueService;
         private readonly Lazy<IMissingDevicesService> _missingDevicesService;
@@ -133,12 +134,18 @@
             _dirtyService.Reset(_repositoryInitializer);
         }
 
+        /// <summary>
+        /// Loads the portal objects and fills the repository with them. Content that cannot be
+        /// deserialized and links to objects that were not loaded both end in a LoadException; the
+        /// repository is not initialized in either case.
+        /// </summary>
         public async Task LoadAsync(Stream stream)
         {
             IPortalObject[] portalObjectArray;
 
             // Only SerializationException is translated below; any other exception from these
-            // steps propagates unchanged, and the repository is then left uninitialized.
+            // steps propagates unchanged, and the repository is then left uninitialized. Broken
+            // links between the objects are raised as SerializationException and so are translated.
             try
             {
                 IEnumerable<string> unresolvedDevices;
@@ -202,26 +209,10 @@
                 foreach (var projectFileOwner in portalObjectArray.OfType<IProjectFileOwner>())
                     projectFileOwner.SetAbsolutProjectFilePaths(_projectPropertiesService);
 
-                // Looks up a linked object by Id among the objects loaded here only; First throws
-                // InvalidOperationException when no object has that Id, which is not caught by the
-                // SerializationException handler.
-                IPortalObject ResolveAssociatedObject(Guid id) => portalObjectArray.First(x => x.Id == id);
-
-                // For each object, in order: register it for issues, await its load-time mutation,
-                // then let it resolve its links. Objects are processed one after another, never
-                // concurrently.
-                foreach (var portalObject in portalObjectArray)
-                {
-                    if (portalObject is IHaveIssues issueProducer)
-                        _issueService.Value.Register(issueProducer);
-
-                    await _portalObjectMutatorService.MutateOnLoadAsync(portalObject);
-
-                    portalObject.AttachToPortalObjects(ResolveAssociatedObject);
-                }
+                await MutateAndLinkAsync(portalObjectArray);
 
                 // The repository is filled only after every object has been fully prepared by the
-                // loops above.
+                // steps above.
                 _repositoryInitializer.Initialize(portalObjectArray);
             }
             catch (SerializationException ex)
@@ -229,7 +220,8 @@
                 _logger.Error(string.Format(@"Error deserializing stream with filename: {0}", FileName), ex);
 
                 // The original exception is kept as the inner exception, and the localized message
-                // is paired with the file name.
+                // is paired with the file name. For broken links, the message of the inner exception
+                // names the missing IDs and the objects that link to them.
                 throw new LoadException(ApplicationTexts.LoadingXmlFailed, ex)
                 {
                     FileName = FileName
@@ -266,5 +258,99 @@
         {
             return await _deserializationService.DeserializeAsync(stream, _application.Version, _projectPropertiesService.LoadedVersion);
         }
+
+        /// <summary>
+        /// For each object, in order: registers it for issues, awaits its load-time mutation, then
+        /// lets it resolve its links. Objects are processed one after another, never concurrently.
+        /// An object with a broken link does not stop the loop; all broken links found are raised
+        /// together as one SerializationException at the end.
+        /// </summary>
+        private async Task MutateAndLinkAsync(IPortalObject[] portalObjects)
+        {
+            var brokenLinks = new List<BrokenLink>();
+
+            // Looks up a linked object by its current Id among the objects loaded here only.
+            IPortalObject ResolveAssociatedObject(Guid id) =>
+                portalObjects.FirstOrDefault(x => x.Id == id) ?? throw new LinkTargetNotLoadedException(id);
+
+            foreach (var portalObject in portalObjects)
+            {
+                try
+                {
+                    if (portalObject is IHaveIssues issueProducer)
+                        _issueService.Value.Register(issueProducer);
+
+                    await _portalObjectMutatorService.MutateOnLoadAsync(portalObject);
+
+                    portalObject.AttachToPortalObjects(ResolveAssociatedObject);
+                }
+                catch (LinkTargetNotLoadedException ex)
+                {
+                    brokenLinks.Add(new BrokenLink(portalObject, ex.TargetId));
+                }
+                catch (Exception ex) when (brokenLinks.Count > 0)
+                {
+                    // Probably a consequence of an object that is only partly linked. It must not
+                    // hide the broken links, so it is logged and the search ends here.
+                    _logger.Error(string.Format(@"Stopped checking links at {0} because of a further error",
+                        DescribePortalObject(portalObject)), ex);
+                    break;
+                }
+            }
+
+            if (brokenLinks.Count > 0)
+                throw new SerializationException(DescribeBrokenLinks(brokenLinks));
+        }
+
+        /// <summary>
+        /// Returns one line per missing ID, each followed by all objects that link to it.
+        /// </summary>
+        private static string DescribeBrokenLinks(IEnumerable<BrokenLink> brokenLinks)
+        {
+            var descriptions = brokenLinks
+                .GroupBy(x => x.TargetId)
+                .Select(x => string.Format(@"No portal object with ID {0} was loaded, but it is linked by: {1}",
+                    x.Key,
+                    string.Join(", ", x.Select(link => DescribePortalObject(link.Owner)))));
+
+            return string.Join(Environment.NewLine, descriptions);
+        }
+
+        private static string DescribePortalObject(IPortalObject portalObject)
+        {
+            return string.Format(@"{0} ({1})", portalObject.GetType().Name, portalObject.Id);
+        }
+
+        /// <summary>
+        /// A link from a loaded object to an ID that no loaded object has.
+        /// </summary>
+        private sealed class BrokenLink
+        {
+            public BrokenLink(IPortalObject owner, Guid targetId)
+            {
+                Owner    = owner;
+                TargetId = targetId;
+            }
+
+            public IPortalObject Owner { get; }
+
+            public Guid TargetId { get; }
+        }
+
+        /// <summary>
+        /// Thrown to an object that asks for a link target that was not loaded. It derives from
+        /// InvalidOperationException so that objects which tolerate a missing target by catching
+        /// that type continue to do so.
+        /// </summary>
+        private sealed class LinkTargetNotLoadedException : InvalidOperationException
+        {
+            public LinkTargetNotLoadedException(Guid targetId)
+                : base(string.Format(@"No portal object with ID {0} was loaded", targetId))
+            {
+                TargetId = targetId;
+            }
+
+            public Guid TargetId { get; }
+        }
     }
 }
